Our account tests cover four ways into the app: registering, password, SMS code and guest. Each checks a different scrap of the resulting session. The SMS test promises a stored token but looks only at the user id, the guest test does the same, and reopening the app is tried only after a password login. A login that forgot to store its token would pass. Every route should be held to the same complete session and shown to survive a relaunch. The forgotten-password test should also show that the new password logs in.

I start from what a session is in these tests. PasswordLoginStoresToken spells out most of it: the user id and the token are in memory on NewWebRequestModel, and the same token sits in PlayerPrefs under AppSetting.Token. The other login tests each confirm only a part of that, and which part seems to be accidental rather than chosen.

The clearest gap is SmsLoginStoresToken. Its name says a token is stored, yet after FirstPage loads its only check on the session compares NewWebRequestModel.UserId with the user's Id. GuestLoginByDeviceId compares the device id and then the same UserId, and never looks at a token. RegisterCreatesAccountAndLogsIn goes the other way: it checks that the stored token starts with the new user's Id and an underscore, but says nothing about what is held in memory.

Take an SMS login for a user whose Id is 7, and suppose the page sets UserId to "7" and Token to "7_ab" but never writes PlayerPrefs. Under the present lines the single comparison is "7" against "7", so the test passes. The user would then have to log in again at the next start, which is exactly what the test's name claims to guard against. With a shared check of the whole session, "7_ab" is compared with an empty stored string and the test fails at the right spot.

The second gap follows from the first. SplashRestoresStoredSession logs in through LogInOnPage only, so the restore path is exercised for a password login and nothing else. What matters to a user is not that PlayerPrefs holds a string but that reopening the app carries on with their session. I want that shown for all four routes, because the code that finishes a login probably differs between LoginScript, LoginScriptExe and RegistScript.

So I need two things: one definition of a complete session, and a way to run each route from more than one test. For the first I write AssertSession, which takes the server's user record. It checks that UserId matches, that the token in memory starts with the Id and an underscore, that PlayerPrefs holds that same token, and that the server has a session for that Id. The last point ties the client's idea of being logged in to the server's; Server.Sessions is a collection the tests can already ask with ContainsValue.

The prefix check in the register test reads the stored token. I put it on the token in memory and then compare that with the stored one, so together they still prove that the stored token has the prefix. Nothing the register test establishes today is lost, and it gains the in-memory id, the in-memory token and the server session.

For the second, I turn the steps of the register, SMS and guest tests into helpers beside LogInOnPage, each returning the server's record as that one does. The checks made along the way go with the steps: the agreement text, the register button staying disabled while the password is empty, the SMS form being active, the code button locking while it counts down, and the guest being the only server user. Those now run both in the route's own test and in its relaunch case, which is harmless and keeps the helpers honest.

I considered simply adding the missing comparisons to each test and leaving the steps where they are. That would close the token gap, but the relaunch coverage would then need three more copies of the forms, captcha wait included. It would also leave the meaning of a session spread over several tests, which is how the checks drifted apart in the first place.

The relaunch test becomes a theory over the names password, register, sms and guest, with a small switch that picks the helper. A name it does not know throws an ArgumentException, so a typing slip in the data cannot quietly pass. Passing plain strings also gives readable case names in the runner. A loop inside one fact would be shorter, but the routes would share a single server and a failure in the first would hide the rest; as theory cases, each gets its own instance of the class.

For the guest case the values run like this. Say the server gives the guest Id 3 and the token "3_x". The test remembers "3_x", resets the engine loop, blanks Token and UserId, and opens the splash. Today no such case exists, so a guest login that stored nothing would go unnoticed. Under the new lines Token must come back as "3_x" and UserId as "3"; a missing stored token leaves Token empty and the comparison fails, if the earlier helper steps have not already shown it.

I also have the relaunch test require exactly one user on the server at the end. Each route leaves a single account: password and SMS add one themselves, and registering and the guest login create one. If reopening the app as a guest produced a second account instead of restoring the first, the token comparison would probably catch it, but the count says plainly what went wrong.

There is static state to watch. LoginScript.youkedengluIfShow must be true before the login scene loads, and Dispose puts it back to false. Since the guest helper now sets it, and two tests use that helper, the comment in Dispose that names GuestLoginByDeviceId would become wrong, so it has to name the helper instead. The reset itself already covers every theory case, because Dispose runs after each one.

The forgotten-password test has a related hole. It sees "newpass1" on the server record and sees the old password refused with the server's text, but it never logs in with the new one. A reset after which neither password worked on the page would still satisfy it. After the refusal I type "newpass1" into the same login page, press the button, wait for FirstPage and apply the session check. That relies on the button being pressable again after a refusal, which I expect to hold on this page.

The main risk is that a route really does not meet the full definition today, for instance a guest login that deliberately keeps its token out of PlayerPrefs. I believe all routes are meant to persist it, but that has to be confirmed by running the tests. If one fails, the answer is to look at the app's login code rather than to weaken the shared check. What must be pinned down in the end is simple: four routes, one meaning of being logged in, and each one still logged in after the app is opened again.

@@ -24,7 +24,7 @@
 
         public override void Dispose()
         {
-            // GuestLoginByDeviceId sets this static flag to true; it is reset here so later tests
+            // LogInAsGuest sets this static flag to true; it is reset here so later tests
             // open a login page without the guest button.
             LoginScript.youkedengluIfShow = false;
             // The flag is reset before the base class disposes.
@@ -64,19 +64,8 @@
             return u;
         }
 
-        // Asks for an SMS code for the phone and reads it from the server.
-        string Sms(string phone, Action ask)
-        {
-            // The code exists only after the caller's button press, so the press runs first.
-            ask();
-            // The test waits until the server holds a code for this exact phone, then reads that
-            // code again for the caller to type in.
-            Assert.True(Wait(() => Server.SmsCode(phone) != null));
-            return Server.SmsCode(phone);
-        }
-
-        [Fact]
-        public void RegisterCreatesAccountAndLogsIn()
+        // Registers on the page opened from the login page, which logs the new user in.
+        Server.User RegisterOnPage()
         {
             Press(OpenLogin().transform.Find("toRegistPage"));
             // Server.Captcha is typed in only after two captcha requests have been recorded, so
@@ -93,21 +82,88 @@
             reg.psd.text = Pwd;
             Press(reg.RegistBtn);
             Assert.True(Wait(() => Loaded("FirstPage")));
-            var u = Server.FindUser(Phone);
+            return Server.FindUser(Phone);
+        }
+
+        // Logs an existing user in with an SMS code instead of the password.
+        Server.User LogInBySms()
+        {
+            var u = Server.AddUser(Phone, Pwd);
+            OpenLogin();
+            var exe = Find<LoginScriptExe>();
+            // Toggling tabchangetg switches the login page to its SMS form, handled by
+            // LoginScriptExe instead of LoginScript.
+            Press(exe.tabchangetg);
+            Assert.True(exe.tabchangetg.isOn && exe.smmLoginPage.activeSelf);
+            exe.phoneInput.text = Phone;
+            exe.smsInput.text = Sms(Phone, () => Press(exe.yzmBtn));
+            // After the code is sent, the code button stays disabled while it counts down.
+            Assert.True(Wait(() => !exe.yzmBtn.interactable));
+            Press(exe.LoginBtn);
+            Assert.True(Wait(() => Loaded("FirstPage")));
+            return u;
+        }
+
+        // Logs in with the guest button, for which the server makes a user of its own.
+        Server.User LogInAsGuest()
+        {
+            // Set before OpenLogin, because the scene decides whether to show the button when it
+            // loads.
+            LoginScript.youkedengluIfShow = true;
+            Press(OpenLogin().youkedenglu.transform);
+            Assert.True(Wait(() => Loaded("FirstPage")));
+            // No user was added, so the one created by the guest login must be the only one.
+            return Assert.Single(Server.Users);
+        }
+
+        // Takes the named way into the app, for tests that run once for each of them.
+        Server.User LogInBy(string route)
+        {
+            switch (route)
+            {
+                case "password": return LogInOnPage();
+                case "register": return RegisterOnPage();
+                case "sms": return LogInBySms();
+                case "guest": return LogInAsGuest();
+                default: throw new ArgumentException("Unknown login route: " + route, nameof(route));
+            }
+        }
+
+        // The whole session of a logged-in user: Id and token in memory, the same token in
+        // PlayerPrefs for the next launch, and a session for the user on the server.
+        void AssertSession(Server.User u)
+        {
+            Assert.Equal(u.Id.ToString(), NewWebRequestModel.UserId);
+            Assert.StartsWith(u.Id + "_", NewWebRequestModel.Token);
+            Assert.Equal(NewWebRequestModel.Token, PlayerPrefs.GetString(AppSetting.Token));
+            Assert.True(Server.Sessions.ContainsValue(u.Id));
+        }
+
+        // Asks for an SMS code for the phone and reads it from the server.
+        string Sms(string phone, Action ask)
+        {
+            // The code exists only after the caller's button press, so the press runs first.
+            ask();
+            // The test waits until the server holds a code for this exact phone, then reads that
+            // code again for the caller to type in.
+            Assert.True(Wait(() => Server.SmsCode(phone) != null));
+            return Server.SmsCode(phone);
+        }
+
+        [Fact]
+        public void RegisterCreatesAccountAndLogsIn()
+        {
+            var u = RegisterOnPage();
             Assert.Equal(Pwd, u.Password);
-            // The token kept in PlayerPrefs must start with the new user's Id followed by an
-            // underscore.
-            Assert.StartsWith(u.Id + "_", PlayerPrefs.GetString(AppSetting.Token));
+            AssertSession(u);
         }
 
         [Fact]
         public void PasswordLoginStoresToken()
         {
             var u = LogInOnPage();
-            // After a password login the session is held both in memory (UserId and Token) and in
-            // PlayerPrefs, and the login scene is no longer loaded.
-            Assert.Equal(u.Id.ToString(), NewWebRequestModel.UserId);
-            Assert.Equal(NewWebRequestModel.Token, PlayerPrefs.GetString(AppSetting.Token));
+            AssertSession(u);
+            // FirstPage has taken over, so the login scene is no longer loaded.
             Assert.False(Loaded("LoginScene"));
         }
 
@@ -155,36 +211,16 @@
         [Fact]
         public void SmsLoginStoresToken()
         {
-            var u = Server.AddUser(Phone, Pwd);
-            OpenLogin();
-            var exe = Find<LoginScriptExe>();
-            // Toggling tabchangetg switches the login page to its SMS form, handled by
-            // LoginScriptExe instead of LoginScript.
-            Press(exe.tabchangetg);
-            Assert.True(exe.tabchangetg.isOn && exe.smmLoginPage.activeSelf);
-            exe.phoneInput.text = Phone;
-            exe.smsInput.text = Sms(Phone, () => Press(exe.yzmBtn));
-            // After the code is sent, the code button stays disabled while it counts down.
-            Assert.True(Wait(() => !exe.yzmBtn.interactable));
-            Press(exe.LoginBtn);
-            Assert.True(Wait(() => Loaded("FirstPage")));
-            Assert.Equal(u.Id.ToString(), NewWebRequestModel.UserId);
+            AssertSession(LogInBySms());
         }
 
         // The guest button shows only where the app says so before the scene loads (no code here does).
         [Fact]
         public void GuestLoginByDeviceId()
         {
-            // Set before OpenLogin, because the scene decides whether to show the button when it
-            // loads.
-            LoginScript.youkedengluIfShow = true;
-            Press(OpenLogin().youkedenglu.transform);
-            Assert.True(Wait(() => Loaded("FirstPage")));
-            // No user was added, so exactly one server user, created by the guest login, must
-            // exist.
-            var guest = Assert.Single(Server.Users);
+            var guest = LogInAsGuest();
             Assert.Equal(DeviceIdGetUtils.deviceUniqueIdentifier(), guest.DeviceId);
-            Assert.Equal(guest.Id.ToString(), NewWebRequestModel.UserId);
+            AssertSession(guest);
         }
 
         [Fact]
@@ -296,6 +332,11 @@
             login.psd.text = Pwd;
             Press(login.LoginBtn);
             Assert.True(Wait(() => Toast == "用户名或密码错误"));
+            // The new password, typed into the same page, logs the same user in.
+            login.psd.text = "newpass1";
+            Press(login.LoginBtn);
+            Assert.True(Wait(() => Loaded("FirstPage")));
+            AssertSession(u);
         }
 
         // The old phone is verified by SMS (its resend button locked while it counts down) before the
@@ -334,10 +375,15 @@
             Assert.True(Wait(() => u.Third.Count == 0 && Toast == "解绑成功" && !bind.jiebangPage1.activeSelf));
         }
 
-        [Fact]
-        public void SplashRestoresStoredSession()
-        {
-            var u = LogInOnPage();
+        // Whichever way the user came in, the next launch goes on with the same session.
+        [Theory]
+        [InlineData("password")]
+        [InlineData("register")]
+        [InlineData("sms")]
+        [InlineData("guest")]
+        public void SplashRestoresStoredSession(string route)
+        {
+            var u = LogInBy(route);
             string token = NewWebRequestModel.Token;
             // Resets the engine loop and blanks the in-memory session by hand. The test relies on
             // the PlayerPrefs token surviving the reset, since the splash must read it from there.
@@ -346,7 +392,9 @@
             OpenLogin();
             // The splash restores both the token and the user Id from storage.
             Assert.Equal(token, NewWebRequestModel.Token);
-            Assert.Equal(u.Id.ToString(), NewWebRequestModel.UserId);
+            AssertSession(u);
+            // Every route leaves one account, and the relaunch must not make another.
+            Assert.Single(Server.Users);
         }
 
         // A request sent from the user centre after the session ended on the server.
